A hooked fish never gets tired. As long as the bobber lets it pull, it pulls at full speed for as long as the fight lasts, so a large fish and a small one fight the same way and only the bobber decides the outcome. Fish should have stamina that scales with their weight. Pulling should drain it. An exhausted fish should stop pulling and be dragged in until it has recovered part of its strength. While exhausted it should swim more slowly and ignore baited hooks. Other scripts should be able to read how tired a fish is.

Today the fight is decided each frame by `bobberNear.canFishPull()` and nothing else on the fish's side. If that returns true, the fish checks a point just ahead of its mouth against Lake-tagged colliders, swims along `awayFromLure` at `fishSpeed`, and once it is past `hookDistance` from the bobber it drags the bobber with `translateBobber`. If it returns false, the fish stops, is sent back along `-awayFromLure`, and `onHook` becomes true, which makes `Update` turn it to face away from its velocity. Nothing in the fish changes over the course of a fight, so a fish that can pull at second one can pull just as hard at second sixty.

The only per-fish trait is `fishWeight`, which sets the scale in `Start`. Elsewhere in the program it is probably also used to work out line tension. Weight does not affect how long a fish can resist, and that is the gap. A fight has no natural arc: the fish does not wear down, and a heavy fish is not harder to land than a light one in any way this file controls.

I want a stamina pool per fish. `maxStamina` is `fishWeight * staminaPerWeight`, and `stamina` starts full in `Start`. While the fish is actually pulling, stamina drains at `staminaDrainRate` per second. When it reaches zero the fish is exhausted. An exhausted fish is treated as unable to pull even if the bobber would allow it. It stays that way until stamina has come back to `exhaustedRecoverFraction` of the maximum, which gives a visible tug-and-rest rhythm. Recovery runs at `staminaRecoveryRate` per second whenever the fish is not pulling.

I considered leaving the fight logic alone and only scaling `fishSpeed` by remaining stamina. A fish at 10% would then still pull, just slowly, and `onHook` would never flip, so the "being dragged" look in `Update` would never show because of fatigue. Folding exhaustion into the same decision as `canFishPull()` reuses the existing path. The fish stops, gets sent toward the cast point, and faces away. That is already the behaviour the file uses for a fish that cannot pull, so exhaustion looks and plays the same way.

Inside the fight loop I compute `bool canPull = bobberNear.canFishPull() && !exhausted;` once per frame. I use it for `onHook`, for the swim-away branch and for the `translateBobber` branch. The present loop calls `canFishPull()` up to three separate times per frame, and with exhaustion added those calls must agree. Otherwise the fish could be marked as pulling for its rotation but sent backwards for its velocity. The same local also sets a `pulling` field. Stamina drains inside the `if(canPull)` branch whether or not the mouth point is in the lake, because the fish is straining against the line either way.

Recovery lives in `Update`, guarded by `!pulling`. That one spot covers every phase: wandering, pausing, chasing a hook, fleeing, and the frames in a fight when the fish is exhausted or the bobber refuses the pull. Coroutines resume after `Update` in a frame, so `Update` always sees the `pulling` value from the previous frame. The result is at most a one-frame lag, which does not matter at these rates. `pulling` is cleared at the top of each cycle and again right after the fight loop ends. A fish released mid-pull therefore starts recovering at once.

Two smaller behaviours make exhaustion matter outside the fight. First, an exhausted fish ignores hooks. Where the wander and pause loops call `isHookNear()`, they now skip the check while `exhausted` is true. A fish that has just fought itself out should not bite the next baited hook it passes. I gate this at the call sites rather than inside `isHookNear` because that method is public and reports on the hooks, not on the fish. Second, an exhausted fish moves at `exhaustedSpeedFactor` of its normal speed when wandering and fleeing, through a small `currentSpeed` helper. The flee after release uses `fishAttackSpeed` today, so a tired fish now limps away at half that by default.

I expose the state read-only through `isExhausted()` and `getStaminaFraction()`, so that a bobber or UI script can show fatigue or adjust tension. `stamina` and `maxStamina` are public fields in the same style as `fishWeight`, which already is public and already read from outside.

One edge case is a fish whose weight range allows zero, giving `maxStamina` of 0. Without care it would flicker. Draining makes it exhausted. Recovery clamps stamina to 0, and 0 >= 0 would clear exhaustion. The next frame it would pull again. So `recoverStamina` only clears exhaustion when `maxStamina > 0f`. A weightless fish is then exhausted after its first pull and stays that way, which is the sensible reading. `getStaminaFraction` returns 0 for that case instead of dividing by zero.

Here are two examples with the defaults I am choosing: `staminaPerWeight = 2`, drain 1 per second, recovery 0.5 per second, recover fraction 0.5. A fish of weight 5 has 10 stamina. Today it pulls for as long as the bobber allows. With stamina it pulls for 10 seconds of permitted pulling, is exhausted, and is dragged toward the cast point. It regains 5 stamina in 10 seconds, then pulls again for 5 seconds, and so on. A fish of weight 2 has 4 stamina, pulls for 4 seconds, and recovers to 2 in 4 seconds. The heavier fish resists for longer stretches, as it should. If the bobber refuses the pull for some frames, those frames count as rest, since `pulling` is false then.

Nothing that callers rely on changes shape. `fishWeight`, `mouth`, `lakeCollider`, `fishSpeed` and `averageFishWeight` keep their names and meanings. The scene setup that assigns these after `AddComponent` still works. `Start` runs after those assignments, so `maxStamina` is computed from the randomised weight after `fishWeightBetween` has been set. The bobber still reads `fishWeight` and still moves `hook` to `mouth`. `isHookNear` and `getPosition` behave as before. The fight now ends in fatigue cycles rather than a constant pull, which is exactly what this change is meant to do.

The comments need matching updates. The `fishMovement` summary gains a sentence about stamina, exhausted fish ignoring hooks, and slower movement. The `Update` summary says the fish faces away "while hooked and unable to pull", which stays true because exhaustion feeds `onHook`. I add a note there that it is also where resting stamina recovers. The comment on the hookDistance drag remains accurate, since it speaks of "a pulling fish" and that now means `canPull`.

Tests should pin down several things. `maxStamina` equals weight times `staminaPerWeight` after `Start`. Draining to zero sets exhausted. Recovery below the fraction keeps the fish exhausted, and reaching it clears the flag. A zero-stamina fish stays exhausted. During a fight, an exhausted fish gets `onHook` true and moves toward the cast point even when `canFishPull()` is true. While exhausted, the wander loop never returns a bobber, so no claim is made on `attackingFish`.

@@ -15,19 +15,38 @@
     public float hookInterestRadius = 0.6f;
     public float fishAttackSpeed = 6f;
     public float averageFishWeight = 5f;
+    // Stamina is spent while pulling against the line; heavier fish start with more of it.
+    public float staminaPerWeight = 2f;
+    public float staminaDrainRate = 1f;
+    public float staminaRecoveryRate = 0.5f;
+    // An exhausted fish pulls again once stamina is back to this fraction of its maximum.
+    [Range(0f, 1f)]
+    public float exhaustedRecoverFraction = 0.5f;
+    // Speed multiplier for wandering and fleeing while exhausted.
+    public float exhaustedSpeedFactor = 0.5f;
+    public float maxStamina;
+    public float stamina;
+    bool exhausted;
+    bool pulling;
 
     void Start() {
         fishWeight = Random.Range(fishWeightBetween.x, fishWeightBetween.y);
         // Scale follows weight relative to the average: weight 7.5 with average 5 gives scale 1.5.
         transform.localScale=new Vector3(fishWeight/averageFishWeight,fishWeight/averageFishWeight,fishWeight/averageFishWeight);
+        maxStamina = fishWeight * staminaPerWeight;
+        stamina = maxStamina;
 		StartCoroutine(fishMovement());
 	}
 
     /// <summary>
     /// The fish faces its velocity. While hooked and unable to pull, it faces the opposite way, so
     /// being dragged looks like straining away. Zero velocity keeps the last rotation.
+    /// Stamina recovers here on every frame the fish is not pulling against the line.
     /// </summary>
     void Update() {
+        if (!pulling) {
+            recoverStamina(staminaRecoveryRate * Time.deltaTime);
+        }
         Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
         if (onHook) 
         {
@@ -44,15 +63,19 @@
 	/// Cycle: wander to a random lake point, pause 1 to fishWaitTime s, and stop early if baited
 	/// hook is near. Claim a free bobber and swim to its hook. Fight until released, and if the
 	/// bobber was cleared, flee twice as far as the wander range.
+	/// Pulling drains stamina; an exhausted fish cannot pull and is dragged in until it has
+	/// recovered, ignores baited hooks, and wanders and flees at exhaustedSpeedFactor speed.
 	/// </summary>
 	IEnumerator fishMovement() {
 		while (true) {
             onHook = false;
+            pulling = false;
             BobberController bobberNear = null;
             Vector2 targetPoint = v3To2(getPosition());
 			while (Vector2.Distance (targetPoint, transform.position) > buffer && bobberNear == null) {
-				GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * fishSpeed;
-                bobberNear = isHookNear();
+				GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized * currentSpeed(fishSpeed);
+                // A fish that is still worn out from a fight does not bite.
+                bobberNear = exhausted ? null : isHookNear();
 				yield return null;
 			}
 
@@ -60,7 +83,7 @@
 
             float pauseTime = Time.time + Random.Range(1f,fishWaitTime);
 			while (pauseTime > Time.time && bobberNear == null) {
-                bobberNear = isHookNear();
+                bobberNear = exhausted ? null : isHookNear();
                 yield return null;
 			}
 
@@ -78,11 +101,18 @@
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                     bobberNear.fishOn();
                     while(bobberNear.attackingFish==this) {
-                        onHook = !bobberNear.canFishPull();
+                        // The fish pulls only while the line allows it and it still has stamina;
+                        // one value per frame keeps facing, swimming and dragging in agreement.
+                        bool canPull = bobberNear.canFishPull() && !exhausted;
+                        pulling = canPull;
+                        onHook = !canPull;
                         // Points from the player's cast point out through the bobber, the
                         // direction a pulling fish swims.
                         Vector3 awayFromLure = (bobberNear.transform.position - bobberNear.playerController.getCastPoint(bobberNear.stressOnBobber)).normalized;
-                        if(bobberNear.canFishPull()) {
+                        if(canPull) {
+                            // Straining against the line tires the fish even when it cannot
+                            // move further out.
+                            drainStamina(staminaDrainRate * Time.deltaTime);
                             // A zero-direction raycast acts as a point test just ahead of the
                             // mouth. The fish moves away only if that point is on a Lake-tagged
                             // collider, so it stays in the water.
@@ -101,7 +131,7 @@
                         // Past hookDistance from the bobber, a pulling fish drags the bobber;
                         // otherwise it is sent back toward the cast point.
                         if(Vector2.Distance(v3To2(bobberNear.transform.position), v3To2(bobberNear.hook.transform.position))>bobberNear.hookDistance) {
-                            if(bobberNear.canFishPull()) {
+                            if(canPull) {
                                 bobberNear.translateBobber(awayFromLure, fishSpeed *Time.deltaTime);
                             }
                             else {
@@ -111,12 +141,13 @@
                         yield return null;
                     }
                     onHook = false;
+                    pulling = false;
                     // Flees only if the bobber was cleared; if another fish now holds it, this one
-                    // goes straight back to wandering.
+                    // goes straight back to wandering. An exhausted fish flees more slowly.
                     if(bobberNear.attackingFish==null) {
                         Vector2 farPoint = v3To2(getPosition(fishRange*2));
                         while (Vector2.Distance (farPoint, transform.position) > buffer) {
-                            GetComponent<Rigidbody2D>().velocity = (farPoint - v3To2(transform.position)).normalized * fishAttackSpeed;
+                            GetComponent<Rigidbody2D>().velocity = (farPoint - v3To2(transform.position)).normalized * currentSpeed(fishAttackSpeed);
                             yield return null;
                         }                    
                     }
@@ -127,6 +158,42 @@
 			yield return null;
 		}
 	}
+
+    public bool isExhausted() {
+        return exhausted;
+    }
+
+    /// <summary>
+    /// Remaining stamina from 0 to 1. A fish with no stamina pool reports 0.
+    /// </summary>
+    public float getStaminaFraction() {
+        if (maxStamina <= 0f) {
+            return 0f;
+        }
+        return stamina / maxStamina;
+    }
+
+    void drainStamina(float amount) {
+        stamina = Mathf.Max(0f, stamina - amount);
+        if (stamina <= 0f) {
+            exhausted = true;
+        }
+    }
+
+    /// <summary>
+    /// Exhaustion clears once stamina is back to exhaustedRecoverFraction of the maximum.
+    /// A fish with no stamina pool stays exhausted, so it cannot flicker between states.
+    /// </summary>
+    void recoverStamina(float amount) {
+        stamina = Mathf.Min(maxStamina, stamina + amount);
+        if (exhausted && maxStamina > 0f && stamina >= maxStamina * exhaustedRecoverFraction) {
+            exhausted = false;
+        }
+    }
+
+    float currentSpeed(float speed) {
+        return exhausted ? speed * exhaustedSpeedFactor : speed;
+    }
 
     public BobberController isHookNear() {
         Collider2D[] possibleHooks = Physics2D.OverlapCircleAll(transform.position, hookInterestRadius);
